The analytics base class describes each ad reward type in three separate switches: one for its label, one for its stat value, one for its ad value. Adding or renaming a reward type means touching all three. It is easy to miss one, and a missed stat value makes every such event throw. Each ad reward should be described in one place, with its label, stat value and ad value together. Labels, values, fallbacks and the "Not supported" exception must stay exactly as they are. The ad unit index mapping must keep its compile-time uniqueness check.

The ad side of this class rests on four static helpers. AdUnitIndexToRewardType is a switch from an ad unit index to an AdvertismentRewardType. The other three each take that reward type and switch on it again. GetAdUnitNameString returns a fixed label, with string.Empty as the fallback. StatValueFor returns a value built partly from its info argument and throws new Exception("Not supported") for anything it does not list. GetAdValue returns a value read from StateManager or the in-game state, with -1 as the fallback. The same nine reward types appear in all three switches, in the same order in GetAdUnitNameString and GetAdValue and in a different order in StatValueFor.

That layout is the weakness. Nothing ties the three switches together. Suppose a new reward type gets a label in GetAdUnitNameString but no case in StatValueFor. The label would show up correctly, and every event that reaches StatValueFor with that type would throw. OnEvent catches it, logs it with the subclass type and drops the event, so the failure is quiet. A reader who wants to know what X2Product reports has to look in three places, and the difference between the two value kinds only shows when the switches are compared side by side: a BigInteger produce rate for the stat value, the same rate as text for the ad value.

I want one description per reward type, holding its label, its stat getter and its ad getter. The three helpers then read from that description. I am adding a small private nested class with four readonly fields: rewardType, name, a Func<int, object> for the stat value and a Func<object> for the ad value. A private static readonly array holds one entry per supported type. Func comes from System, which the file already imports, so no new using is needed.

The getters must be delegates, not values captured when the table is built. StateManager.Instance, Base.gameManager.CurrentState and the produce rate all change during play, and most are not ready when the type is first touched. The current switches read them at call time, and lambdas keep that behaviour. A side benefit is that building the array calls nothing outside the class. Its static initializer cannot fail because of game state, so the class cannot become unusable through a type initialisation error.

The lookup is a plain linear search over the array that returns the first entry with a matching rewardType, or null. I considered a Dictionary keyed by reward type. With only nine entries, a dictionary buys nothing measurable. Worse, filling it with Add inside a static initializer would throw on an accidental duplicate entry, and that would take the whole analytics base class down with a type initialisation error, including Init, which runs outside the try in OnEvent. With the linear search, a duplicate simply means the first entry wins, which is harmless and easy to spot when reading the table.

AdUnitIndexToRewardType is deliberately left as a switch. Its doc comment notes that the three named constants, AttackManager.FullfillAttackAdIndex, DoubleProductManager.X2ProductAdIndex and AttackManager.DoubleAttackRewardAdIndex, must differ from 1, 2, 3, 4, 8, 9 and from each other, or the switch would not compile. That is a real compile-time guarantee. Moving the index into the table would turn it into a runtime concern. The index mapping answers a different question from the other three helpers in any case. I am only extending its doc comment to say that every type it returns other than None has to have a table entry, which is the one rule linking the two.

The three helpers become short. GetAdUnitNameString returns the entry's name, or string.Empty when there is no entry. StatValueFor throws the same Exception with the same "Not supported" message when there is no entry, and otherwise calls the stat getter with info. GetAdValue returns -1 when there is no entry, and otherwise calls the ad getter. None has no entry, so None behaves exactly as it does under the default branches today.

Return types are the edge case that matters most. Both current value switches return object, so every value is already boxed. The lambdas convert to object in the same way, so callers get the same runtime types. X2Damage and X2Product still give a boxed BigInteger from StatValueFor and a string from GetAdValue. The gift and courier types still echo info as a boxed int from StatValueFor. GetAdValue still reads GetUpgradeUnitLevelForAd, GetRoyalCurier1ForAd and GetRoyalCurier2ForAd for those types. The adjust subclass passes these values straight into SetParam under MEASURE and passes the label under TYPE, so those reported values must not change. I am copying each label, including "1st Royal curier option", "Fullfill attack" and "Start game double coin", character for character.

Take the index 2. Today, AdUnitIndexToRewardType(2) gives GiftUpgrade. GetAdUnitNameString gives "Gift upgrade", StatValueFor(GiftUpgrade, 7) gives 7, and GetAdValue(GiftUpgrade) gives StateManager.Instance.GetUpgradeUnitLevelForAd(). With the table, the index switch is untouched, so it is still GiftUpgrade. The entry's name is "Gift upgrade", its stat lambda returns info, so 7, and its ad lambda calls GetUpgradeUnitLevelForAd. All three results are identical.

Now take the index 5. Today it maps to None. GetAdUnitNameString(None) is string.Empty, GetAdValue(None) is -1, and StatValueFor(None, anything) throws "Not supported", which OnEvent logs. With the table, the lookup for None returns null, and the three helpers return string.Empty and -1 and throw the same exception. The existing doc comments on OnEvent and GetAdValue, about the swallowed exception and the -1 fallback, therefore stay accurate. I am only rewording the StatValueFor comment to say that a type without an entry throws, and the file header comment to say where the ad values come from.

The FullfillAttack entry reads Base.gameManager.CurrentState.As<State_InGame>().attackManager.GetAttackBarValue() in both getters, as both switches do now. The X2 entries go through GetProduceRate and GetProduceRateString. If the current state is not in-game, those calls fail exactly as they do today, and only when an event of that type is actually processed.

Apart from those comments, nothing else in the class has to change. The royal courier labels, the closing-type labels, the soldier shop labels, FormatParameters and the price helpers are unrelated to the reward description. Subclasses call the protected static helpers, whose signatures stay the same. The nested class and the array are private, so they add nothing to what subclasses can see.

A test should loop over every AdvertismentRewardType and check three things: the label, the stat value for a sample info, and the ad value, each matching the old switches. GetProduceRate and friends need a stubbed in-game state for that. The test should also pin None: an empty label, -1 from GetAdValue, and an Exception with the message "Not supported" from StatValueFor. Finally, it should walk the indices 1, 2, 3, 4, 8, 9 and the three named constants through AdUnitIndexToRewardType and assert that each resulting type has a non-empty label. That last check is what catches a type that is reachable from an index but missing from the table.

@@ -4,7 +4,7 @@
  * InternalInit. Each GameEvent that reaches OnEvent goes to the subclass's ProcessEvent inside a
  * try block. The static helpers map game enums to fixed text labels and read current values from
  * StateManager and the in-game state. Ad handling turns a numeric ad unit index into a reward
- * type, which then picks a label, a stat value or an ad value.
+ * type, whose single table entry supplies its label, its stat value and its ad value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,63 @@
 	private const string ROYAL_FULLFILL = "all empty tile gift";
 
 	/// <summary>
+	/// What is reported for one advertisment reward type: its label, the stat value built from the
+	/// info argument, and the ad value. Both getters run at call time, so they read the state as it
+	/// is when the event is processed.
+	/// </summary>
+	private sealed class AdRewardInfo
+	{
+		public readonly AdvertismentRewardType rewardType;
+		public readonly string name;
+		public readonly Func<int, object> statValue;
+		public readonly Func<object> adValue;
+
+		public AdRewardInfo(AdvertismentRewardType rewardType, string name, Func<int, object> statValue, Func<object> adValue)
+		{
+			this.rewardType = rewardType;
+			this.name = name;
+			this.statValue = statValue;
+			this.adValue = adValue;
+		}
+	}
+
+	/// <summary>
+	/// One entry per supported reward type, read by GetAdUnitNameString, StatValueFor and
+	/// GetAdValue; the first entry for a type wins. X2Damage and X2Product report the rate as a
+	/// BigInteger for the stat value and as text for the ad value.
+	/// </summary>
+	private static readonly AdRewardInfo[] AdRewards =
+	{
+		new AdRewardInfo(AdvertismentRewardType.X2Product, "X2 Product",
+			info => GetProduceRate(),
+			() => GetProduceRateString()),
+		new AdRewardInfo(AdvertismentRewardType.X2Damage, "X2 Damage",
+			info => GetProduceRate(),
+			() => GetProduceRateString()),
+		new AdRewardInfo(AdvertismentRewardType.StartGameDoubleCoin, "Start game double coin",
+			info => StateManager.Instance.GetAddedCoinFromStart(),
+			() => StateManager.Instance.GetAddedCoinFromStart()),
+		new AdRewardInfo(AdvertismentRewardType.GiftUpgrade, "Gift upgrade",
+			info => info,
+			() => StateManager.Instance.GetUpgradeUnitLevelForAd()),
+		new AdRewardInfo(AdvertismentRewardType.RoyalCourierFirstOption, "1st Royal curier option",
+			info => info,
+			() => StateManager.Instance.GetRoyalCurier1ForAd()),
+		new AdRewardInfo(AdvertismentRewardType.RoyalCourierSecondOption, "2nd Royal curier option",
+			info => info,
+			() => StateManager.Instance.GetRoyalCurier2ForAd()),
+		new AdRewardInfo(AdvertismentRewardType.DoubleAttackReward, "Double attack reward",
+			info => StateManager.Instance.GetLastEnemyReward(),
+			() => StateManager.Instance.GetLastEnemyReward()),
+		new AdRewardInfo(AdvertismentRewardType.FullfillAttack, "Fullfill attack",
+			info => Base.gameManager.CurrentState.As<State_InGame>().attackManager.GetAttackBarValue(),
+			() => Base.gameManager.CurrentState.As<State_InGame>().attackManager.GetAttackBarValue()),
+		new AdRewardInfo(AdvertismentRewardType.ShopVideoUnit, "Shop video unit",
+			info => StateManager.Instance.GetVideoUnitId(),
+			() => StateManager.Instance.GetVideoUnitId()),
+	};
+
+	/// <summary>
 	/// Registration comes before InternalInit, so by the time the subclass hook runs, events can
 	/// already reach OnEvent.
 	/// </summary>
@@ -125,37 +182,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the AdRewards entry for the reward type, or null when the type has none.
+	/// </summary>
+	private static AdRewardInfo FindAdReward(AdvertismentRewardType rewardType)
+	{
+		foreach (var reward in AdRewards)
+		{
+			if (reward.rewardType == rewardType)
+			{
+				return reward;
+			}
+		}
+		return null;
+	}
+
 	protected static string GetAdUnitNameString(AdvertismentRewardType rewardType)
 	{
-		switch (rewardType)
-		{
-			case AdvertismentRewardType.X2Product:
-				return "X2 Product";
-			case AdvertismentRewardType.X2Damage:
-				return "X2 Damage";
-			case AdvertismentRewardType.StartGameDoubleCoin:
-				return "Start game double coin";
-			case AdvertismentRewardType.GiftUpgrade:
-				return "Gift upgrade";
-			case AdvertismentRewardType.RoyalCourierFirstOption:
-				return "1st Royal curier option";
-			case AdvertismentRewardType.RoyalCourierSecondOption:
-				return "2nd Royal curier option";
-			case AdvertismentRewardType.DoubleAttackReward:
-				return "Double attack reward";
-			case AdvertismentRewardType.FullfillAttack:
-				return "Fullfill attack";
-			case AdvertismentRewardType.ShopVideoUnit:
-				return "Shop video unit";
-			default:
-				return string.Empty;
-		}
+		var reward = FindAdReward(rewardType);
+		return reward != null ? reward.name : string.Empty;
 	}
 
 	/// <summary>
 	/// Maps an ad unit index to its reward type: for example, 2 gives GiftUpgrade, while 5 or any
 	/// other unlisted index gives None. The three named constants have to differ from 1, 2, 3, 4, 8
-	/// and 9 and from one another, or the switch would not compile.
+	/// and 9 and from one another, or the switch would not compile. Every type returned here other
+	/// than None needs an entry in AdRewards.
 	/// </summary>
 	protected static AdvertismentRewardType AdUnitIndexToRewardType(int adUnitIndex)
 	{
@@ -186,33 +238,17 @@
 
 	/// <summary>
 	/// X2Damage and X2Product both report the current produce rate as a BigInteger, and the gift
-	/// and courier types echo the info argument. Any other type, None included, throws.
+	/// and courier types echo the info argument. Any type without an entry in AdRewards, None
+	/// included, throws.
 	/// </summary>
 	protected static object StatValueFor(AdvertismentRewardType rewardType, int info)
 	{
-		switch (rewardType)
-		{
-			case AdvertismentRewardType.X2Damage:
-				return GetProduceRate();
-			case AdvertismentRewardType.X2Product:
-				return GetProduceRate();
-			case AdvertismentRewardType.StartGameDoubleCoin:
-				return StateManager.Instance.GetAddedCoinFromStart();
-			case AdvertismentRewardType.DoubleAttackReward:
-				return StateManager.Instance.GetLastEnemyReward();
-			case AdvertismentRewardType.FullfillAttack:
-				return Base.gameManager.CurrentState.As<State_InGame>().attackManager.GetAttackBarValue();
-			case AdvertismentRewardType.ShopVideoUnit:
-				return StateManager.Instance.GetVideoUnitId();
-			case AdvertismentRewardType.GiftUpgrade:
-				return info;
-			case AdvertismentRewardType.RoyalCourierFirstOption:
-				return info;
-			case AdvertismentRewardType.RoyalCourierSecondOption:
-				return info;
-			default:
-				throw new Exception("Not supported");
-		}
+		var reward = FindAdReward(rewardType);
+		if (reward == null)
+		{
+			throw new Exception("Not supported");
+		}
+		return reward.statValue(info);
 	}
 
 	/// <summary>
@@ -235,29 +271,8 @@
 	/// </summary>
 	protected static object GetAdValue(AdvertismentRewardType rewardType)
 	{
-		switch (rewardType)
-		{
-			case AdvertismentRewardType.X2Product:
-				return GetProduceRateString();
-			case AdvertismentRewardType.X2Damage:
-				return GetProduceRateString();
-			case AdvertismentRewardType.StartGameDoubleCoin:
-				return StateManager.Instance.GetAddedCoinFromStart();
-			case AdvertismentRewardType.GiftUpgrade:
-				return StateManager.Instance.GetUpgradeUnitLevelForAd();
-			case AdvertismentRewardType.RoyalCourierFirstOption:
-				return StateManager.Instance.GetRoyalCurier1ForAd();
-			case AdvertismentRewardType.RoyalCourierSecondOption:
-				return StateManager.Instance.GetRoyalCurier2ForAd();
-			case AdvertismentRewardType.DoubleAttackReward:
-				return StateManager.Instance.GetLastEnemyReward();
-			case AdvertismentRewardType.FullfillAttack:
-				return Base.gameManager.CurrentState.As<State_InGame>().attackManager.GetAttackBarValue();
-			case AdvertismentRewardType.ShopVideoUnit:
-				return StateManager.Instance.GetVideoUnitId();
-			default:
-				return -1;
-		}
+		var reward = FindAdReward(rewardType);
+		return reward != null ? reward.adValue() : -1;
 	}
 
 	/// <summary>
